The chat report popup tells the player that a report was sent even when nothing goes out. Choosing an offence for a sender who has already been reported still shows the sent message. If sending fails with an exception, the sender nevertheless counts as reported, so trying again shows the message and sends nothing. The message, the record of reported players and the result given to onClose should all reflect a report that really went out. For an already reported sender the popup should just close, without any message. What is sent to the server must stay the same.

OnReport does three things that amount to a claim of success: it pushes the info_report_sent message, it sets _reported, and it adds the sender to the chat's reportedPlayers. All three happen before ServerSend is called, and the message even comes before the check that decides whether anything will be sent. So the claim is made on the strength of a click, not of a report that went out.

There are two ways this goes wrong. The ordinary one is a sender whose id is already in reportedPlayers: the player reads that a report was sent, the condition is false, and the popup closes without sending. The rarer one is an exception from Utils.GenerateCrc or ServerSend. By then the message is up, _reported is true and the id is in the dictionary, while OnExit is never reached. The popup is still open, but a second click finds the id present, repeats the message, sends nothing and closes. That sender cannot be reported again for as long as the entry stays in the dictionary.

Take a sender with id 42 who is not yet recorded, and a harassment report. Today the message appears, 42 is recorded, ReportPlayer goes out with offenseId 0, and the popup closes. With the new order ReportPlayer goes out first with the same arguments, then 42 is recorded and _reported becomes true, then the message appears and the popup closes. The player sees the same result. If a second popup then reports 42 for spam, today's code shows the message again and sends nothing; the new code shows no message, sends nothing and closes, with _reported still false.

Now let ServerSend throw on the first click for 42. Today that leaves the message shown, 42 recorded and _reported true, with no report behind any of them. Afterwards none of the three has happened, the exception propagates as it does now, and the popup stays open because OnExit is not reached. The next click tries the send again, which is what someone facing an open popup would expect.

I put the send and its bookkeeping into one private method, SendReport, and leave OnReport to decide whether to call it, show the message and close. Inside SendReport the order matters: the send comes first, and only when it returns are the dictionary and the flag updated. The alternative is to keep recording first and undo it in a catch block, but that needs a removal path for two pieces of state and gains nothing here. Recording first would only help if ServerSend could lead back into OnReport before returning, which is probably not the case but is worth checking.

For the already reported sender I considered a different message saying so. That would need a new text key, and the texts are looked up through Game.instance.text, so a key without an entry behind it would probably show up badly. Closing quietly is honest and needs nothing outside this class. It is a visible difference for players, so the comments have to say it: the opening description currently states that the sent message is always shown, and that stops being true.

The meaning of onClose gets sharper as well. It still receives _reported, but that flag now means that the send call returned, so false also covers a failed attempt followed by leaving the popup. I document this on the property, since a caller can no longer assume that false only means a dismissal or a repeat. ChatPlayerControl holds a public field of this popup type, and neither the type nor its public members change, so that field is unaffected. One limit remains: if ServerSend merely queues the command or swallows a connection error, a normal return still counts as sent.

Tests should pin down three cases. A fresh sender gives one ReportPlayer with the same arguments as now, one message and true for onClose. A recorded sender gives no send, no message, a closed popup and false. A send that throws leaves reportedPlayers without the id and shows no message, and a following successful click sends the report and records the sender.

@@ -1,8 +1,9 @@
 /*
  * A popup for reporting the sender of a chat broadcast for harassment, name or spam. Each button
- * maps to an offenceIds value and goes through OnReport, which always shows the sent message but
- * sends ReportPlayer only for a sender not yet in the chat's reportedPlayers, then closes the
- * popup. On destruction it fires onClose with whether this popup sent a report.
+ * maps to an offenceIds value and goes through OnReport, which sends ReportPlayer only for a
+ * sender not yet in the chat's reportedPlayers and shows the sent message only once that report
+ * has gone out, then closes the popup. For an already reported sender it closes without a
+ * message. On destruction it fires onClose with whether this popup sent a report.
  */
 using System;
 using TMPro;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// True only if this popup actually sent a report; reporting an already reported sender
-        /// leaves it false.
+        /// leaves it false, and so does a send that fails with an exception.
         /// </summary>
         private bool _reported;
 
@@ -39,6 +40,10 @@
 
         public Chat.Broadcast broadcast { get; set; }
 
+        /// <summary>
+        /// Receives true if this popup sent a report, and false if it was dismissed, if the sender
+        /// had already been reported or if sending failed.
+        /// </summary>
         public Action<bool> onClose { get; set; }
 
         protected override void Start() {
@@ -79,23 +84,29 @@
         }
 
         private void OnReport(offenceIds offenceId) {
-            Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("info_report_sent"), InfoPanel.MessageType.Info);
-
-            // The sender is recorded in the shared dictionary before sending, so a later report of
-            // the same player from any popup is not sent again.
+            // A sender already reported from any popup is not reported again, so there is nothing
+            // to confirm and the popup just closes.
             if (!Game.instance.chat.reportedPlayers.ContainsKey(broadcast.senderId)) {
-                _reported = true;
-                Game.instance.chat.reportedPlayers.Add(broadcast.senderId, 0);
-                // The crc is computed over the same broadcast text that is sent as description.
-                Game.instance.ServerSend(
-                    "command", "ReportPlayer",
-                    "playerId", broadcast.senderId,
-                    "offenseId", (int)offenceId,
-                    "description", broadcast.text,
-                    "bTime", broadcast.time,
-                    "crc", Utils.GenerateCrc(broadcast.text));
+                SendReport(offenceId);
+                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("info_report_sent"), InfoPanel.MessageType.Info);
             }
             OnExit();
+        }
+
+        private void SendReport(offenceIds offenceId) {
+            // The crc is computed over the same broadcast text that is sent as description.
+            Game.instance.ServerSend(
+                "command", "ReportPlayer",
+                "playerId", broadcast.senderId,
+                "offenseId", (int)offenceId,
+                "description", broadcast.text,
+                "bTime", broadcast.time,
+                "crc", Utils.GenerateCrc(broadcast.text));
+
+            // The sender is recorded in the shared dictionary only after sending, so a send that
+            // throws can be tried again.
+            Game.instance.chat.reportedPlayers.Add(broadcast.senderId, 0);
+            _reported = true;
         }
 
         void OnExit() {
